A launch item flagged relative does not always give out a path that works from the document. For a document that has no folder yet, the path is computed from the process's working directory, so the link points elsewhere once the document is saved. When no relative path can be formed, for example to another drive, the full path comes back but is still reported as relative. Relative paths should be given out only when they hold from the document's own folder. Otherwise the full path should be used and reported as not relative. Capturing from, or applying to, a document with an empty base file name must not fail.

`GetPath` has one job: take the stored target and, if the item is flagged relative, express it relative to the given document's folder. It returns a path and a flag, and a caller is entitled to read them as a pair. The present code lets the two disagree, and in one case it produces a path that is wrong.

The wrong path comes from the working directory fallback. When `Path.GetDirectoryName(Doc.BaseFileName)` gives null or an empty string, `baseDir` becomes `Directory.GetCurrentDirectory()`. That folder belongs to the process and has nothing to do with where the document will end up. A relative link is read from the document's location, so a path computed from the process folder is right only by coincidence.

As an example, suppose the stored target is `C:\Data\a.pdf`, the document has no folder and the working directory is `C:\Tools\App`. `Win32Util.GetRelativePath` then probably returns `..\..\Data\a.pdf`. If the document is later saved as `D:\Reports\Q1\r.pdf`, that text leads to `D:\Data\a.pdf`, which is another file or none at all. With the new lines the same input gives `C:\Data\a.pdf` with `isRelative` false, and the link works wherever the document is saved.

The disagreement comes from the empty `catch`. If `GetRelativePath` throws, `pFileName` keeps the stored path while `isRelative` keeps the stored flag. For a document at `D:\Reports\r.pdf` and a target of `C:\Data\a.pdf` there is no relative path, because the two have different roots. Assuming the utility throws there, the caller receives `C:\Data\a.pdf` together with `isRelative` true. After the change it receives the same path with `isRelative` false.

I do not want to rely on the utility throwing, though. It might instead return the full path unchanged, or a string that looks relative and leads nowhere. So `TryMakeRelative` first compares roots through `HasSameRoot`, then calls `GetRelativePath`, and finally asks `Win32Util.IsRelative` whether the result really is relative. An empty result also counts as a failure, since an empty string would be useless as a launch target. That can happen if the target is the folder itself.

`HasSameRoot` compares the results of `Path.GetPathRoot` without regard to case, after unifying the slashes and trimming the trailing ones. `c:/` and `C:\` therefore match, and two paths on the same network share match as well. A base folder with no root of its own never matches, so a document whose base file name has a folder but no root also falls back to the full path. This is the cautious choice, because such a folder would once again be interpreted through the working directory.

There is a second weak point in how the folder is obtained. On .NET Framework, `Path.GetDirectoryName` throws an `ArgumentException` for an empty string instead of returning null. An empty `BaseFileName` would therefore never reach the fallback in `GetPath`, because the call sits outside the `try`. The capturing constructor makes the same call and has the same exposure, even though its comment plans for a document that yields no folder.

Both places need the same answer to the same question, so I put it in `GetBaseFolder`, which returns null for a null or empty name and for a name without a folder part. It takes the base file name as a string rather than a document, so both callers simply pass the value they already read. In the constructor the result is unchanged for every name that has a folder. For an empty name the captured path is now kept as returned.

That kept path leads to a third case. An item captured from a document without a folder holds something like `a.pdf` with the flag set. Today `GetPath` hands that text to `GetRelativePath` as if it were a full path, and the outcome depends on how the utility treats such input. There is nothing to convert, because the path is relative already and the folder it was meant for is unknown. The new code returns `a.pdf` with `isRelative` true. A missing or empty file name takes the same early exit and keeps its flag.

I considered throwing, or returning no path, when a relative one cannot be formed. That would turn a usable link into a failure, while the full path still opens the right file on this machine. I also considered leaving the flag true to record what the user asked for. The `IsRelative` property already records that, so the two can have distinct meanings: the property says what was requested, and the out parameter of `GetPath` describes the path that is returned with it. I state this in the comments, because the difference is easy to miss.

The item's stored flag does not change in `GetPath`. Only the out parameter differs, so an item applied first to a document without a folder and then to one at `C:\Work\r.pdf` can still produce a relative path for the second. Rewriting the field would lose the request for good after one unlucky document, and it would alter what the item holds merely because somebody asked it for a path.

The signature of `GetPath` stays as it is, which matters because `ActionsViewModel` calls it with its own document and reads both out values. That view model will now see false together with a full path where it used to see true. This is the intended difference, but it still has to be checked whether the dialog builds a new item from those values. If it does, confirming the dialog on an unsaved document would store the item as not relative, which at least agrees with the path it displays.

`CreateAction` needs no change in its logic. According to its own comment only the path reaches `Edit`, so it gains the corrected path without being told about the flag. Its comment should say that the path may be a full one even for an item flagged relative. The bare `catch` survives inside `TryMakeRelative`, but it now has a defined result: a malformed path means that no relative form exists, and the stored path is returned as it stands.

Tests should pin down the pair of out values for each case. A target of `C:\Work\data\a.pdf` with a document in `C:\Work` should give a relative path and true. A target on another drive, and a document with a null, empty or folderless base file name, should each give the stored full path and false. A flagged `a.pdf` should come back untouched with true, and an unflagged item should return its stored path and false. One more test should change the working directory between two calls for a document without a folder and expect identical results. Another should capture an action from a document whose base file name is empty and expect no exception.

@@ -3,8 +3,11 @@
  * existing ActionLaunch or from explicit values, and is stored as Path and Relative XML elements.
  * When captured, a relative path is made absolute against the source document's folder.
  * CreateAction goes through GetPath, which turns a path flagged relative back into one relative to
- * the active document's folder before passing it to the new launch action.
+ * the active document's folder before passing it to the new launch action. Where no such path
+ * exists, because the document has no folder or the target lies under another root, the full path
+ * is passed on instead and is reported as not relative.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -33,8 +36,8 @@
             {
                 // The base directory comes from the source document's BaseFileName. When that
                 // yields no folder, the path is kept exactly as returned.
-                string dir = Path.GetDirectoryName(((AAction)pActionLaunch).Document.BaseFileName);
-                if (dir != null && dir != "")
+                string dir = GetBaseFolder(((AAction)pActionLaunch).Document.BaseFileName);
+                if (dir != null)
                     m_sFileName = Win32Util.GetFullPath(dir, m_sFileName);
             }
         }
@@ -54,6 +57,62 @@
             : base(pNode)
         {
         }
+
+        #region Path Helpers
+
+        /// <summary>
+        /// Returns the folder of a document's base file name, or null when the name is missing or
+        /// has no folder part.
+        /// </summary>
+        private static string GetBaseFolder(string pBaseFileName)
+        {
+            // Path.GetDirectoryName throws for an empty name on .NET Framework.
+            if (string.IsNullOrEmpty(pBaseFileName))
+                return null;
+
+            string dir = Path.GetDirectoryName(pBaseFileName);
+            return string.IsNullOrEmpty(dir) ? null : dir;
+        }
+
+        /// <summary>
+        /// Tells whether both paths start at the same drive or network share. A base folder
+        /// without a root never matches.
+        /// </summary>
+        private static bool HasSameRoot(string pBaseDir, string pFullPath)
+        {
+            string baseRoot = Path.GetPathRoot(pBaseDir).Replace('/', '\\').TrimEnd('\\');
+            string pathRoot = Path.GetPathRoot(pFullPath).Replace('/', '\\').TrimEnd('\\');
+
+            return baseRoot.Length > 0
+                && string.Equals(baseRoot, pathRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Expresses a full path relative to the base folder. Returns false when there is no base
+        /// folder or when no relative path leads from it to the target.
+        /// </summary>
+        private static bool TryMakeRelative(string pBaseDir, string pFullPath, out string pRelativePath)
+        {
+            pRelativePath = null;
+            if (pBaseDir == null)
+                return false;
+
+            try
+            {
+                if (HasSameRoot(pBaseDir, pFullPath) == false)
+                    return false;
+
+                pRelativePath = Win32Util.GetRelativePath(pBaseDir, pFullPath);
+                return !string.IsNullOrEmpty(pRelativePath) && Win32Util.IsRelative(pRelativePath);
+            }
+            catch
+            {
+                // A malformed path has no relative form.
+                return false;
+            }
+        }
+
+        #endregion Path Helpers
 
         #region AActionItem Overrides
 
@@ -106,6 +165,10 @@
             get { return m_sFileName; }
         }
 
+        /// <summary>
+        /// Tells whether a relative path is requested for this item. Whether one can be given for
+        /// a certain document is reported by GetPath.
+        /// </summary>
         public bool IsRelative
         {
             get { return m_bIsRelative; }
@@ -113,7 +176,8 @@
 
         /// <summary>
         /// Returns null when the file name is empty or no document is active. Only the path from
-        /// GetPath reaches Edit; the relative flag itself is not passed on.
+        /// GetPath reaches Edit; the relative flag itself is not passed on. That path is a full one
+        /// when the item is flagged relative but the active document allows no relative path.
         /// </summary>
         public override AAction CreateAction()
         {
@@ -138,26 +202,26 @@
 
         /// <summary>
         /// When the flag is set, the stored path is expressed relative to the given document's
-        /// folder. The current working directory is used when the document has no folder.
+        /// folder. When that is not possible, the stored full path is returned and isRelative is
+        /// false, so that isRelative always describes the returned path of a flagged item.
+        /// A flagged path that is empty or already relative is returned as it stands.
         /// </summary>
         public void GetPath(Document Doc, out string pFileName, out bool isRelative)
         {
             pFileName  = m_sFileName;
             isRelative = m_bIsRelative;
 
+            if (isRelative == false || string.IsNullOrEmpty(pFileName))
+                return;
+
+            // The path was captured without a known folder, so there is nothing to convert.
+            if (Win32Util.IsRelative(pFileName))
+                return;
+
+            string relativePath;
+            isRelative = TryMakeRelative(GetBaseFolder(Doc.BaseFileName), pFileName, out relativePath);
             if (isRelative == true)
-            {
-                string baseDir = Path.GetDirectoryName(Doc.BaseFileName);
-                if (string.IsNullOrEmpty(baseDir))
-                    baseDir = Directory.GetCurrentDirectory();
-                try
-                {
-                    pFileName = Win32Util.GetRelativePath(baseDir, pFileName);
-                }
-                catch
-                {
-                }
-            }
+                pFileName = relativePath;
         }
 
         #endregion AActionItem Overrides
